ClassUsageAttribute and FlagsUsageAttribute take "flags" for how an element is used and which part of it the usage applies to. Yet UseKind and TargetKind each hold only Default, so every attribute carries zero in both properties and says nothing. Usage should be describable: read, written, instantiated or invoked, applying to the element itself, its members, or both. Values should combine with |. Code that reads these attributes should be able to ask whether a given kind or target is included, without repeating bit arithmetic. Default must keep its current value.

Both usage attributes are built around two enums, and the property names promise more than the enums give. ClassUsageAttribute and FlagsUsageAttribute each expose UseKindFlags and TargetFlags. Each has three constructors that chain to the two-argument one and fill any omitted value with Default. But UseKind and TargetKind each contain a single member, Default. The comment on UseKind says outright that Default is the only member and has the value 0, the same value an unset field holds. So whichever constructor is used, both properties end up 0. The whole constructor pattern picks among one possible outcome.

The cause is that the enums were never filled in, and they are not declared as bit-flag enums even though every name around them says "Flags". The fix belongs in this file, because the enums and the two attributes that carry them live here.

For UseKind I give the enum the Flags attribute and four single-bit members. Access is 1, Assign is 2, Instantiate is 4 and Invoke is 8. I also add ReadWrite as a named combination of Access and Assign, since reading and writing together is the most common case. For TargetKind I use Self at 1 and Members at 2, plus SelfAndMembers as their union. Default stays explicitly 0 in both enums. That matters because the first constructor of each attribute passes UseKind.Default and TargetKind.Default, and anything that already stores or compares those values must keep getting 0. It also keeps the statement in the UseKind comment true: Default still equals an unset field. I rewrite that comment because "the only member" becomes false, and I give TargetKind a summary of its own. The FlagsAttribute type comes from System, which the file already imports, so no new using is needed. Inside the Support namespace nothing named Flags could shadow it.

Filling in the enums alone would still leave every reader of these attributes writing (flags & kind) == kind by hand. Both attributes would need that in the same way, so I add a query to each attribute. Covers(UseKind) answers whether every bit of the requested kind is set in UseKindFlags, and Covers(TargetKind) does the same against TargetFlags. The two attributes already mirror each other constructor for constructor. I keep that symmetry rather than adding the query to only one of them.

I considered putting the methods on the enums through extension methods. That would make the check available on any UseKind value, not just on the attributes. But the stated need is to ask an attribute what it declares. An extension class would also put a publicly reachable static class into the namespace for a two-line test. Instead, the bitwise test lives once in a small internal static class, UsageFlags, with a Contains overload per enum. Both attributes call it, so they cannot drift apart in how they read Default or combined values. Enum.HasFlag would also work, but it boxes and needs a newer framework. The bitwise form does neither and reads plainly.

Default needs a clear meaning in the query. Under the subset rule, asking Covers(UseKind.Default) checks whether the zero set of bits is contained in the flags, and it always is. I state that in the method comments rather than special-casing it. An attribute built with the parameterless constructor holds 0, and asking it about Access gives (0 & 1) == 1, which is false. So a Default-only attribute claims no specific usage, and that matches what Default means today.

Here are two examples with their values. Today, new ClassUsageAttribute(UseKind.Access | UseKind.Assign) does not compile, because neither member exists. The only reachable state is UseKindFlags == UseKind.Default, which is 0, with nothing to ask of it. With the change, the same expression stores 3. Covers(UseKind.Assign) computes (3 & 2) == 2 and returns true. Covers(UseKind.ReadWrite) computes (3 & 3) == 3 and returns true. Covers(UseKind.Invoke) computes (3 & 8) == 0, which is not 8, and returns false. Second, new FlagsUsageAttribute(TargetKind.Members) chains to the two-argument constructor with UseKind.Default. It stores TargetFlags 2 and UseKindFlags 0. Covers(TargetKind.Self) is false and Covers(TargetKind.Members) is true. Covers(TargetKind.SelfAndMembers) is false, because bit 1 is missing.

The combinations stay valid in attribute arguments. UseKind.Access | UseKind.Assign is a constant expression of the enum type, so it can appear inside square brackets on a class. The existing constructors need no change. They already take the enum types, and the chaining behaviour the ClassUsageAttribute comment describes still holds. new ClassUsageAttribute(TargetKind.Default) still sets UseKindFlags to UseKind.Default. I only extend that comment with a sentence saying members may be combined, with a concrete example.

There are a few edge cases. A caller can cast an undefined value such as (UseKind)16 and pass it in. The constructors store it as given, and Covers still answers by bits, so asking about Access gives false. I deliberately do not validate in the constructors. Attribute constructors run when reflection reads metadata, and throwing there would turn a harmless odd value into a failure far from its source. Another edge is that the two Covers overloads differ only by enum type. A bare literal 0 converts to either enum, so Covers(0) would be ambiguous and fail to compile. Callers are expected to pass named members, so I accept that.

Other parts of the file have to follow. The header comment currently says the two enums each contain only Default, and that becomes false. I rewrite it to say they are combinable flag enums and that both attributes can report whether a kind or target is among their flags. The FlagsUsageAttribute summary says it is applied even to its own constructors and properties. The new methods also carry [FlagsUsage], in line with every other member of these two classes, so that summary now names methods too. FlagsUsageAttribute permits all targets, and ClassUsageAttribute already carries it on its members, so both uses compile.

Nothing else in the file depends on these enums. RequiredAttribute, StringFormatAttribute, ParameterNameAttribute and the marker attributes keep their constructors and properties unchanged. I leave RequiredAttribute's Equals and GetHashCode alone, since the purpose here is the usage flags. Adding Flags to the enums changes formatting only for combined values. Default.ToString() still gives "Default", so any existing text built from the lone member reads the same.

A test should pin down several things. Both attributes built with the parameterless constructor report 0 for both properties. Each attribute built with UseKind.Access | UseKind.Assign reports Covers true for Access, Assign, ReadWrite and Default, and false for Instantiate and Invoke. A TargetKind.Members attribute reports false for Self and for SelfAndMembers. Covers(Default) is true for every stored value, including 0. Finally, both attributes give identical answers for identical inputs, which guards the shared helper. Since both enums' Default members must stay 0, the test should also assert (int)UseKind.Default == 0 and (int)TargetKind.Default == 0.

@@ -2,8 +2,9 @@
  * Declares sealed attribute classes that only hold data (a flag, a parameter name or a pair of
  * enum values), each set by a constructor and read through properties with private setters.
  * RequiredAttribute is the only one that overrides Equals. ClassUsageAttribute and
- * FlagsUsageAttribute share one constructor pattern built on UseKind and TargetKind, which each
- * contain only Default.
+ * FlagsUsageAttribute share one constructor pattern built on the UseKind and TargetKind flag
+ * enums, whose members can be combined, and both can report whether a given kind or target is
+ * among the flags they hold.
  */
 using System;
 
@@ -68,7 +69,8 @@
         /// <summary>
         /// Each shorter constructor chains to the two-argument one and fills any omitted value with
         /// Default, so new ClassUsageAttribute(TargetKind.Default) also sets UseKindFlags to
-        /// UseKind.Default.
+        /// UseKind.Default. Members of either enum may be combined with |, for example
+        /// new ClassUsageAttribute(UseKind.Access | UseKind.Assign).
         /// </summary>
         [FlagsUsage]
         public ClassUsageAttribute() : this(UseKind.Default, TargetKind.Default) { }
@@ -82,10 +84,25 @@
         public UseKind UseKindFlags { get; private set; }
         [FlagsUsage]
         public TargetKind TargetFlags { get; private set; }
+
+        /// <summary>
+        /// True when every flag in kind is also set in UseKindFlags. UseKind.Default asks for no
+        /// flag, so it is covered by any value.
+        /// </summary>
+        [FlagsUsage]
+        public bool Covers(UseKind kind) { return UsageFlags.Contains(UseKindFlags, kind); }
+
+        /// <summary>
+        /// True when every flag in target is also set in TargetFlags. TargetKind.Default asks for
+        /// no flag, so it is covered by any value.
+        /// </summary>
+        [FlagsUsage]
+        public bool Covers(TargetKind target) { return UsageFlags.Contains(TargetFlags, target); }
     }
 
     /// <summary>
-    /// Allowed on every target, and here applied even to its own constructors and properties.
+    /// Allowed on every target, and here applied even to its own constructors, properties and
+    /// methods.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)] [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public sealed class FlagsUsageAttribute : System.Attribute
@@ -102,6 +119,30 @@
         public UseKind UseKindFlags { get; private set; }
         [FlagsUsage]
         public TargetKind TargetFlags { get; private set; }
+
+        /// <summary>
+        /// True when every flag in kind is also set in UseKindFlags. UseKind.Default asks for no
+        /// flag, so it is covered by any value.
+        /// </summary>
+        [FlagsUsage]
+        public bool Covers(UseKind kind) { return UsageFlags.Contains(UseKindFlags, kind); }
+
+        /// <summary>
+        /// True when every flag in target is also set in TargetFlags. TargetKind.Default asks for
+        /// no flag, so it is covered by any value.
+        /// </summary>
+        [FlagsUsage]
+        public bool Covers(TargetKind target) { return UsageFlags.Contains(TargetFlags, target); }
+    }
+
+    /// <summary>
+    /// Shared flag tests for ClassUsageAttribute and FlagsUsageAttribute, so both read their
+    /// UseKind and TargetKind values the same way.
+    /// </summary>
+    internal static class UsageFlags
+    {
+        public static bool Contains(UseKind flags, UseKind kind) { return (flags & kind) == kind; }
+        public static bool Contains(TargetKind flags, TargetKind target) { return (flags & target) == target; }
     }
 
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)] [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -120,15 +161,39 @@
     }
 
     /// <summary>
-    /// Default is the only member and has the value 0, the same value an unset UseKind field holds.
+    /// Says how a marked element is used without a visible reference. The members are bit flags
+    /// and may be combined. Default keeps the value 0, the same value an unset UseKind field
+    /// holds, and names no flag.
     /// </summary>
+    [Flags]
     public enum UseKind
     {
-        Default,
+        Default = 0,
+        /// <summary>Read or otherwise reached.</summary>
+        Access = 1,
+        /// <summary>Written to.</summary>
+        Assign = 2,
+        /// <summary>Created through a constructor.</summary>
+        Instantiate = 4,
+        /// <summary>Called as a method or delegate.</summary>
+        Invoke = 8,
+        /// <summary>Access and Assign together.</summary>
+        ReadWrite = Access | Assign,
     }
 
+    /// <summary>
+    /// Says which part of a marked element the UseKind flags apply to. The members are bit flags;
+    /// Default keeps the value 0 and names no part.
+    /// </summary>
+    [Flags]
     public enum TargetKind
     {
-        Default,
+        Default = 0,
+        /// <summary>The marked element itself.</summary>
+        Self = 1,
+        /// <summary>The members of the marked element.</summary>
+        Members = 2,
+        /// <summary>The marked element and its members.</summary>
+        SelfAndMembers = Self | Members,
     }
 }
